Button definitions are accepted even when they break their own documented rules. The report id is marked as required, yet a definition submitted without one passes validation and carries an all-zero id. The action type is documented as Export or Print, yet a misspelling such as "Prnt" is accepted and the button then quietly exports instead of printing.

Both mistakes should be rejected at validation, each with an error naming the offending field. A blank action type must still mean export, letter case must still not matter, and print detection must keep its current answers.

The report id carries a Required attribute, which reads as a promise that a definition always belongs to a report. The promise is empty. ReportId is a plain Guid, a value type, and Required on its default settings only rejects null (or, for strings, empty text). A boxed Guid is never null, so the attribute succeeds for every value, including the all-zero one that a missing field leaves behind.

The second gap is in ActionType. Its comment allows two values, Export or Print, but the property is an ordinary string and nothing on it restricts the content. IsPrintRequest compares it with "Print" ignoring case and treats everything else as an export. That is a sensible fallback when reading, but it means a misspelled print button is indistinguishable from a deliberate export button. Whoever configured it gets no hint until the button does the wrong thing.

Two inputs make this concrete. Take a definition with ActionType "Print" and no report id: ReportId is Guid.Empty, the Required check passes, and validation reports nothing. With the new check it yields one result whose member name is ReportId. Take next a definition with a proper id and ActionType "Prnt": today validation is silent and IsPrintRequest returns false, so it counts as an export. Afterwards IsPrintRequest still returns false, but validation yields a result that names ActionType, quotes the bad value and lists the two accepted ones.

Both problems belong to one missing step, namely validating the definition against its own contract, so I solve them together by having the class implement IValidatableObject. That interface lives in System.ComponentModel.DataAnnotations, the same namespace that supplies Required, so no new dependency is involved. The standard validator calls it on the object once the attribute checks succeed, and each result can point at the property at fault.

I consider making ReportId nullable, which would give Required something to reject. That changes the type of a public property, and any code that assigns it to a Guid stops compiling. Newer versions of the framework also have an option on Required that disallows default values, but I would have to check which version the project targets, and it does nothing for the action type. A small explicit comparison with Guid.Empty works everywhere.

For the action type, a regular expression attribute is the other obvious candidate. It would need its own case-insensitive pattern alongside the comparison in IsPrintRequest, and the two could drift apart. I prefer a private helper that accepts blank text, accepts Export in any case, and otherwise asks IsPrintRequest. That way the value that validation takes as a print action is by construction the value that later behaves as one. Turning the property into an enum would be stricter still, but it changes the public type and probably the serialized form too.

Blank needs care. Null already counts as an export according to the comment in IsPrintRequest, and an empty or whitespace string does so by the same comparison. A client that sends nothing there gets a working export button today, and that is a reasonable request, so the helper lets blank through. Padded text is different: "Print " with a trailing space does not equal "Print", so it exports today. I do not trim it, because print detection is meant to keep its answers; it is simply reported as invalid, which is what the person who typed it needs to know.

IsPrintRequest therefore keeps its behaviour exactly. Definitions saved before this check may still hold an odd action type, and objects built in code never pass through validation unless someone asks for it. Throwing there would turn an old button that exports into one that fails. I add a remark to its comment so that the lenient fallback does not look like an oversight next to the strict check.

The two action names now matter in several spots: the default value, the print comparison, the check and the error message. I keep them as private constants so they cannot diverge. Being private constants, they add nothing to the public surface of the DTO, and the default of ActionType remains "Export". Required also stays on ReportId, since tools that describe the API may use it to mark the field as mandatory, with a comment explaining why it is not sufficient.

Validate is virtual because CustomReportButtonDefinitionInput derives from this class. It inherits the check without any work, and if it ever needs rules of its own it can extend the base ones instead of hiding them. The existing callers that construct a ReportButtonDefinitionDto with only an output format and a merge flag, then call its methods directly, are unaffected, because constructing the object does not run validation.

One consumer deserves a look before release. ReportButtonConfigDto holds a list of these definitions, and if that object is submitted as input, a validator that walks into collections will probably check each button as well. A client that leaves the id out of the nested buttons would then be refused. That follows from the field being declared required, but it still has to be checked that whatever sends such a configuration fills the id in.

Tests should run the standard validator over whole definitions with all properties validated. A missing id should give exactly one result naming ReportId, and "Prnt" with a real id exactly one naming ActionType. Both faults at once should give two results, since the check does not stop at the first. On the accepting side, null, a single space, "export" and "PRINT" with a real id should all pass. A last assertion should pin that IsPrintRequest still returns false for "Prnt" and does not throw.

@@ -7,11 +7,19 @@
     /// <summary>
     /// 报表按钮定义。
     /// </summary>
-    public class ReportButtonDefinitionDto
+    /// <remarks>
+    /// 作为输入提交时，报表标识和动作类型由 <see cref="Validate"/> 校验。
+    /// </remarks>
+    public class ReportButtonDefinitionDto : IValidatableObject
     {
+        private const string ExportAction = "Export";
+
+        private const string PrintAction = "Print";
+
         /// <summary>
-        /// 按钮所属报表标识。
+        /// 按钮所属报表标识，提交时不能缺失或为空标识。
         /// </summary>
+        // A Guid is never null, so [Required] alone lets Guid.Empty through; Validate rejects it.
         [Required]
         public Guid ReportId { get; set; }
 
@@ -31,9 +39,12 @@
         public string DisplayName { get; set; }
 
         /// <summary>
-        /// 按钮动作类型：Export 或 Print。
+        /// 按钮动作类型：Export 或 Print，不区分大小写。
         /// </summary>
-        public string ActionType { get; set; } = "Export";
+        /// <remarks>
+        /// 留空按 Export 处理；其他取值在校验时被拒绝。
+        /// </remarks>
+        public string ActionType { get; set; } = ExportAction;
 
         /// <summary>
         /// 主输出格式。
@@ -60,6 +71,28 @@
         /// </summary>
         public List<ReportButtonAdditionalFileDto> AdditionalFiles { get; set; }
             = new List<ReportButtonAdditionalFileDto>();
+
+        /// <summary>
+        /// 校验按钮定义的报表标识和动作类型。
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // An omitted id arrives as Guid.Empty and would leave the button without a report.
+            if (ReportId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "报表标识不能为空。",
+                    new[] { nameof(ReportId) });
+            }
+
+            // Without this check a typo such as "Prnt" is accepted and silently runs as an export.
+            if (!HasKnownActionType())
+            {
+                yield return new ValidationResult(
+                    $"动作类型无效：{ActionType}，只能为 {ExportAction} 或 {PrintAction}。",
+                    new[] { nameof(ActionType) });
+            }
+        }
 
         /// <summary>
         /// 解析是否需要合并输出。
@@ -101,7 +134,21 @@
         public bool IsPrintRequest()
         {
             // Any ActionType other than "Print" in any case, including null, counts as an export.
-            return string.Equals(ActionType, "Print", StringComparison.OrdinalIgnoreCase);
+            // This stays lenient because objects that never went through Validate may still hold
+            // other values.
+            return string.Equals(ActionType, PrintAction, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 判断动作类型是否为可接受的取值。
+        /// </summary>
+        private bool HasKnownActionType()
+        {
+            // Blank is accepted because it already means export. Padded text such as "Print " is
+            // not: IsPrintRequest would not recognise it as a print action.
+            return string.IsNullOrWhiteSpace(ActionType)
+                || string.Equals(ActionType, ExportAction, StringComparison.OrdinalIgnoreCase)
+                || IsPrintRequest();
         }
     }
 }
